On the main hub, the class progress bar jumps straight to its new length whenever the player's score changes, so a gain is easy to miss. When the class rises, the bar even snaps backwards, which looks like a loss. We want the bar to move visibly to its new value, and to fill up from empty after a promotion. Opening the hub should still show the correct progress immediately.

Today the bar's length is worked out from the score, the current class's need and the next class's need, and written straight into m_ScoreBar.fillAmount in each of three branches: no next class, a next class that needs no more than the current one, and the normal fraction. Nothing remembers what the bar showed before, so every change appears in a single frame. Update only calls its base, so nothing moves the bar afterwards either.

Take a class with need 100 and a next class with need 300. Going from score 200 to 250 takes the bar from 0.5 to 0.75 at once. If the score then reaches 320 and the new class spans 300 to 500, the fraction is 0.1, so a promotion makes the bar drop from 0.75 to 0.1. The arithmetic is right, but the player sees a reward drawn as a setback.

I keep the three branches and their results, but store the result as a target and let Update move the fill towards it with Mathf.MoveTowards. At one full bar per second, the step from 0.5 to 0.75 takes about a quarter of a second, and no slide lasts longer than about a second. A coroutine would also work, but a second refresh during a slide would then have to stop the first one. With a stored target, the later value simply replaces the earlier one and the bar carries on from where it is.

A class change needs its own rule, because the two fractions belong to different spans. When the index goes up I restart the bar at 0, so the example above grows from 0 to 0.1. When it goes down I restart at 1, so the bar slides down into the lower class. I need the class the bar last displayed for this, and LastClass is not suitable: the network code also sets it to the player's current class, so it can already match before the bar has caught up. A private field starting at -1 keeps the matter local. It also marks the first refresh, where the bar takes its target directly so the hub opens with the correct progress. Update leaves the bar alone until that has happened. This assumes class indices are never negative, which is probably so.

If the score sits below the current need, the target is negative; fillAmount clamps to the range 0 to 1, so the bar rests at empty as it does now. A promotion across several classes gives one refill, not one per class, which I think is enough. A test should pin down that the first refresh shows the exact fraction with no slide, that a gain within a class never moves the bar backwards, that a promotion starts from 0 and ends at the new fraction, and that a player with no next class ends at 1.

@@ -260,7 +260,7 @@
         if (GData.g_PlayerData.NextClass == null)
         {
             // With no next class the player is at the top, so the bar is shown full.
-            m_ScoreBar.fillAmount = 1;
+            m_ScoreTarget = 1;
         }
         else
         {
@@ -269,16 +269,32 @@
             {
                 // If the next class needs no more than the current one, the span is zero or
                 // negative. The bar is set full so the division below never runs on it.
-                m_ScoreBar.fillAmount = 1;
+                m_ScoreTarget = 1;
             }
             else
             {
                 // The bar shows progress between the current class threshold and the next one. For
                 // example, Score 200 between needs of 100 and 300 gives (200 - 100) / 200 = 0.5.
-                m_ScoreBar.fillAmount = (GData.g_PlayerData.Score - GData.g_PlayerData.ClassData.need) /
+                m_ScoreTarget = (GData.g_PlayerData.Score - GData.g_PlayerData.ClassData.need) /
                             (float)(GData.g_PlayerData.NextClass.need - GData.g_PlayerData.ClassData.need);
             }
         }
+
+        int class_index = GData.g_PlayerData.ClassData.index;
+
+        if (m_ScoreClass < 0)
+        {
+            // The first Refresh shows the progress at once. Later ones leave the move to Update.
+            m_ScoreBar.fillAmount = m_ScoreTarget;
+        }
+        else if (class_index != m_ScoreClass)
+        {
+            // A new class has its own span, so the bar restarts from empty after a rise and from
+            // full after a drop. It then always moves in the direction the player went.
+            m_ScoreBar.fillAmount = class_index > m_ScoreClass ? 0 : 1;
+        }
+
+        m_ScoreClass = class_index;
 
         // 競技場採光罩
         m_ArenaMesh.gameObject.SetActive(!GameMainObj.g_Self.m_Trial &&
@@ -444,9 +460,22 @@
         m_Cloud2.transform.position = Vector3.right * pos;
     }
 
+    // 升級條每秒移動量
+    const float ScoreBarSpeed = 1f;
+    // 升級條目標值
+    float m_ScoreTarget;
+    // 升級條目前顯示的階級, -1 為尚未顯示
+    int m_ScoreClass = -1;
+
     protected override void Update()
     {
         base.Update();
+
+        // Slides the score bar towards the value set by the last Refresh.
+        if (m_ScoreClass >= 0)
+        {
+            m_ScoreBar.fillAmount = Mathf.MoveTowards(m_ScoreBar.fillAmount, m_ScoreTarget, ScoreBarSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
